The TMS2500 plugin only reports a voting agenda item when it differs from the last one it saw, but that remembered item is never forgotten. After a restart, a dropped link, the agenda being opened or closed, or an empty item, the same item coming back is swallowed and the host never hears of it. Items whose name contains '#' are also decoded wrongly: the number and indexes become "0" and the whole raw text becomes the name. The host should get each item whenever it becomes current again, and such names should decode properly.

The agenda item branch of ProcessCommand takes the text after the XI code and compares it with m_votingAgendaItem. If the two are equal it sets sendEvent to false and answers true without raising an event. Otherwise it stores the new text, adds the Item argument and splits the text on '#'. Only the exact comparison with the stored value guards against repeats. In the lines I am working with, nothing ever sets m_votingAgendaItem back to an empty state. It is probably declared in the base class, and whether the base class clears it anywhere, for example when it handles the open and close codes, still has to be checked. Clearing it here does no harm either way.

The repeat check exists because the server probably resends the current item while it stays current. That is fine inside one session. It is wrong once the context changes. Take Stop followed by Start with a new host configuration: the first item of the new session is compared with the last item of the old one, and if they match the host gets nothing. The same happens across a dropped link. The disconnected event tells the host the server is gone, the host likely clears its display, and when the server comes back with the same current item it is dropped as a repeat.

The empty item case is the plainest. When XI arrives with no text, commandLen is not greater than len. The event is still sent with empty arguments, so the host is told there is no item, but m_votingAgendaItem keeps the old text. Take three commands in a row: item "4#0#Minutes#1#2#0", then an empty item, then "4#0#Minutes#1#2#0" again. Today the host gets an item event, then an empty event, then nothing, and it is left showing no item while the server shows Minutes. With the change, the empty branch forgets the remembered item, so the third command raises an event again and the host gets three events.

Opening and closing the agenda with XO and XC start or end a series of items. An item that follows is news to the host even if its text equals the one before the close. So I clear the remembered item when either code arrives, and then let the code fall through to base.ProcessCommand exactly as today. The result, and whatever the base class does with those codes, stays as it is.

I also clear it in Start, Stop and TcpOBDAVIODisconnected. In Start it happens before m_tcpTMS.Start. The TCP object probably calls back on its own thread, and an item that arrives straight after the start must not be wiped by a reset that runs later. In Stop it happens before m_tcpTMS.Stop, so the state is cleared even when stopping the TCP object throws. Dispose calls Stop, so it is covered too. In the disconnected callback it happens before the disconnected event goes to the host, so anything the host does in response already sees a clean state. Clearing a string reference is a single assignment, so a reset racing with an incoming item can at worst cause one extra event, never a missed one.

I considered dropping the repeat check entirely, which would be the simplest fix. But it is documented behaviour: a repeat is acknowledged with true and raises no event. A host that redraws or logs on every item would probably be flooded if the server resends its current item. Forgetting the remembered item at the points where a repeat can no longer be assumed to be the same event keeps that behaviour where it is meant to apply.

The second weakness is in decoding. The fields are taken only when the split gives exactly six parts. Any other count makes the whole text the ItemName, with "0" for number, amendment and the three indexes. A name that itself contains the separator, such as "Motion #2", is quite normal for agenda titles, and it pushes the count to seven. So "5#1#Motion #2#1#2#0" today gives ItemNumber 0, ItemAmendement 0, ItemName "5#1#Motion #2#1#2#0" and all three indexes 0.

The layout is fixed at both ends: number and amendment lead, and three indexes trail. So whenever there are at least six fields, the name is everything between position two and the last three fields, joined back with the separator. For the example above that gives ItemNumber 5, ItemAmendement 1, ItemName "Motion #2", ItemIndex1 1, ItemIndex2 2 and ItemIndex3 0. For exactly six fields the name is a single field and the indexes are fields three to five, the same as today. "4#0#Minutes#1#2#0" still gives ItemNumber 4, ItemName Minutes and ItemIndex2 2. Fewer than six fields still falls back to the whole text as the name with zeros elsewhere. The Item argument keeps carrying the raw text in every case.

I move the decoding into its own method that fills the argument list. The agenda item branch then reads as the repeat logic alone, and the join arithmetic sits in one place with its comment. The separator and the six-field count become named constants beside m_tcpTMS. The split uses the params form of Split with that single character. The name is rebuilt with the String.Join overload that takes a start index and a count, and that is all standard library.

The name field count is items.Length minus five, because five fields are not part of the name. The first trailing index sits at items.Length minus three. I check these against both examples. With six fields that is one name field at position two and indexes at three, four and five. With seven fields it is two name fields at positions two and three and indexes at four, five and six. Both match. The null check on the split result stays, although Split never returns null.

Nothing a caller passes in changes. Start still reads the same host and port string, the argument names in the agenda event keep their existing spelling including ItemAmendement, and the connected, disconnected and command events carry what they carry today. The differences a host notices are these: an item event after a restart, after a reconnect, after the agenda opens or closes, and after an empty item, even when the text repeats; and proper fields for names that contain '#'. The header comment and the comments on the empty case and on the pass-through to the base class change to say so.

A test should feed the plugin XI commands through the command-in callback and count agenda events. The same item twice gives one event. Item, empty, item gives three. Item, XC, XO, item gives two, and item, Stop, Start, item gives two. For decoding, a six-field item gives the same arguments as before, a seven-field item keeps the middle separator in ItemName with correct number and indexes, and a three-field item still falls back to the whole text with zeros.

@@ -4,7 +4,10 @@
  * on connect, on disconnect, for each command received or sent, and on errors, and each callback
  * is passed to the host IFlexPlugIn as an event or an error. Received commands are trimmed and
  * parsed by ProcessCommand, which handles voting agenda items itself and leaves other codes to the
- * base class. Connected asks the TCP object directly, so no local flag has to be kept in step.
+ * base class. The last agenda item is remembered so that repeats raise no event, and it is
+ * forgotten whenever a repeat can no longer be taken for the same item: on Start and Stop, when
+ * the link drops, when the agenda opens or closes, and when an empty item arrives. Connected
+ * asks the TCP object directly, so no local flag has to be kept in step.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,17 @@
         /// rather than thrown.
         /// </summary>
         TcpOBDAVIO  m_tcpTMS;
+
+        /// <summary>
+        /// Separator between the fields of a voting agenda item.
+        /// </summary>
+        const char  VOTING_AGENDA_ITEM_SEPARATOR = '#';
+
+        /// <summary>
+        /// Number of fields in a voting agenda item whose name holds no separator: number,
+        /// amendment, name and three indexes.
+        /// </summary>
+        const int   VOTING_AGENDA_ITEM_FIELDS = 6;
 
         #endregion // Member variables
         #region Member functions
@@ -198,6 +212,11 @@
                     }
                 }
 
+                // A new session starts with no remembered item, so the server's current item is
+                // reported even if it equals the last one of the previous session. This runs before
+                // the TCP object starts, so it cannot wipe an item that arrives straight away.
+                ResetVotingAgendaItem();
+
                 // Returns true once the TCP object has been started; whether a link exists shows
                 // later through Connected and the connected event.
                 m_tcpTMS.Start(ipAddress, port, CONNECTION_TYPE.TMS2500);
@@ -221,6 +240,9 @@
             {
                 // No disconnected event is raised here; that comes only through
                 // TcpOBDAVIODisconnected.
+                // The remembered item is forgotten first, so it is cleared even when stopping the
+                // TCP object throws.
+                ResetVotingAgendaItem();
                 m_tcpTMS.Stop();
                 return true;
             }
@@ -292,6 +314,9 @@
         /// <returns></returns>
         public bool TcpOBDAVIODisconnected(TcpOBDAVIO tcpOBDAVIO)
         {
+            // The host is told the server is gone, so the item shown after reconnecting is news
+            // to it even when it repeats the last one; forget it before raising the event.
+            ResetVotingAgendaItem();
             m_iFlexPlugIn.FlexPlugInEvent(this, EVENT_DISCONNECTED, null, "Disconnected from the server.");
             return true;
         }
@@ -362,12 +387,18 @@
             if ((null == cmd) || (0 == len))
                 return false;
 
+            // Opening or closing the agenda starts or ends a series of items, so the last item is
+            // forgotten; the code itself is still handled by the base class below.
+            if ((cmd == TMS_CMD_VOTING_AGENDA_OPEN) || (cmd == TMS_CMD_VOTING_AGENDA_CLOSE))
+                ResetVotingAgendaItem();
+
             // Get the voting agenda item
             if (cmd == TMS_CMD_VOTING_AGENDA_ITEM)
             {
                 // Check if we already received this item
                 bool    sendEvent = true;
-                // With no text after the code, the event is still sent, with empty arguments.
+                // With no text after the code, the event is still sent, with empty arguments, and
+                // the remembered item is forgotten, since the server no longer shows one.
                 if (commandLen > len)
                 {
                     string  votingAgendaItem = command.Substring(len, commandLen - len);
@@ -379,33 +410,15 @@
                     {
                         m_votingAgendaItem = votingAgendaItem;
                         tmsArgs.Add("Item", votingAgendaItem);
-                        char[] separator = new char[1];
-                        separator[0] = '#';
-
-                        string[] items = votingAgendaItem.Split(separator);
-                        // Exactly six '#'-separated fields fill number, amendment, name and three
-                        // indexes; "4#0#Minutes#1#2#0" gives ItemNumber 4, ItemName Minutes and
-                        // ItemIndex2 2. Any other count makes the whole text the name, with "0"
-                        // everywhere else.
-                        if ((null != items) && (6 == items.Length))
-                        {
-                            tmsArgs.Add("ItemNumber", items[0]);
-                            tmsArgs.Add("ItemAmendement", items[1]);
-                            tmsArgs.Add("ItemName", items[2]);
-                            tmsArgs.Add("ItemIndex1", items[3]);
-                            tmsArgs.Add("ItemIndex2", items[4]);
-                            tmsArgs.Add("ItemIndex3", items[5]);
-                        }
-                        else
-                        {
-                            tmsArgs.Add("ItemNumber", "0");
-                            tmsArgs.Add("ItemAmendement", "0");
-                            tmsArgs.Add("ItemName", votingAgendaItem);
-                            tmsArgs.Add("ItemIndex1", "0");
-                            tmsArgs.Add("ItemIndex2", "0");
-                            tmsArgs.Add("ItemIndex3", "0");
-                        }
+                        AddVotingAgendaItemFields(votingAgendaItem, tmsArgs);
                     }
+                }
+                else
+                {
+                    // Without this, an item shown again after an empty one would be taken for a
+                    // repeat, and the host, which has just been told there is no item, would
+                    // never hear of it.
+                    ResetVotingAgendaItem();
                 }
                 if (sendEvent)
                     m_iFlexPlugIn.FlexPlugInEvent(this, EVENT_VOTINGAGENDAITEM, tmsArgs, "Voting item.");
@@ -413,8 +426,57 @@
             }
 
             // All other codes, including the chairman and voting codes overridden above, are
-            // passed to the base class.
+            // passed to the base class; the agenda open and close codes get here too, after the
+            // remembered item has been forgotten.
             return base.ProcessCommand(command, commandLen);
+        }
+
+        /// <summary>
+        /// ResetVotingAgendaItem
+        /// </summary>
+        void ResetVotingAgendaItem()
+        {
+            // Forgetting the last item makes the next agenda item from the server raise an event
+            // again, even when it repeats the item seen before. A single assignment, so a reset
+            // racing with an incoming item at worst causes one extra event, never a missed one.
+            m_votingAgendaItem = null;
+        }
+
+        /// <summary>
+        /// AddVotingAgendaItemFields
+        /// </summary>
+        /// <param name="votingAgendaItem"></param>
+        /// <param name="tmsArgs"></param>
+        void AddVotingAgendaItemFields(string votingAgendaItem, FlexArgList tmsArgs)
+        {
+            string[] items = votingAgendaItem.Split(VOTING_AGENDA_ITEM_SEPARATOR);
+
+            // Number and amendment lead and the three indexes trail, so whatever lies between them
+            // is the name, joined back with its separators. "4#0#Minutes#1#2#0" gives ItemNumber
+            // 4, ItemName Minutes and ItemIndex2 2, and "5#1#Motion #2#1#2#0" gives ItemNumber 5,
+            // ItemName "Motion #2" and ItemIndex2 2. Fewer than six fields make the whole text
+            // the name, with "0" everywhere else.
+            if ((null != items) && (VOTING_AGENDA_ITEM_FIELDS <= items.Length))
+            {
+                int nameFields = items.Length - (VOTING_AGENDA_ITEM_FIELDS - 1);
+                int firstIndex = items.Length - 3;
+
+                tmsArgs.Add("ItemNumber", items[0]);
+                tmsArgs.Add("ItemAmendement", items[1]);
+                tmsArgs.Add("ItemName", string.Join(VOTING_AGENDA_ITEM_SEPARATOR.ToString(), items, 2, nameFields));
+                tmsArgs.Add("ItemIndex1", items[firstIndex]);
+                tmsArgs.Add("ItemIndex2", items[firstIndex + 1]);
+                tmsArgs.Add("ItemIndex3", items[firstIndex + 2]);
+            }
+            else
+            {
+                tmsArgs.Add("ItemNumber", "0");
+                tmsArgs.Add("ItemAmendement", "0");
+                tmsArgs.Add("ItemName", votingAgendaItem);
+                tmsArgs.Add("ItemIndex1", "0");
+                tmsArgs.Add("ItemIndex2", "0");
+                tmsArgs.Add("ItemIndex3", "0");
+            }
         }
 
         #endregion
